The structured changelog of a specification can only be read for its latest version. A client that wants to know what an earlier version broke, added or deprecated can export that version as YAML, but has no way to ask for its changelog, so the answer is lost once a newer version appears.

Please let clients read the changelog of any version they name, at `qualetro://specs/{specId}/versions/{versionId}/changelog`, as JSON in the same shape as the latest changelog. The existing changelog address must keep answering for the latest version exactly as it does today.

The changelog resource is registered under `qualetro://specs/{specId}/changelog`, and its description says outright that it covers the latest version. The handler takes `versions.Items[0]` and passes that item's `Id` to `GenerateStructuredChangelogQuery`. The comment there states the consequence: the client never supplies a version id for this resource. So the limit is not in the query, which already takes a version id as its fourth argument. It sits in the address, which has no place for one.

The gap shows next to the versioned export. That handler parses a `versionId` supplied by the caller and sends `ExportSpecVersionQuery` with it, so a client can already fetch an older version as YAML. It just cannot ask what changed in it. Comparing two YAML exports by hand is a poor substitute, because the split into breaking, non-breaking and deprecated changes is exactly what the structured changelog provides.

I want a separate resource at `qualetro://specs/{specId}/versions/{versionId}/changelog`, served by a new handler called `GetVersionChangelog`. The other route would be an optional version on the existing address, but that would make one resource mean two things and would alter a template that clients may already hold. Nesting the new address under the version follows the way the plain changelog nests under the spec, and it leaves the latest-version resource alone.

Take a spec S with versions V1, V2 and V3, where V3 is the newest. Today `qualetro://specs/S/changelog` gives the changelog for V3, and no changelog address accepts V1 or V2. With the new handler, `qualetro://specs/S/versions/V2/changelog` sends the changelog query with V2's id and returns that result as `application/json`, carrying the requested address in `Uri`. Reading the plain changelog address still goes through the first item of the version list and still yields V3. Asking for V3 by id should give the same changelog body as the plain address, since both send the same query with the same kind of arguments.

The new handler needs both ids from the address, and I parse `specId` before `versionId`. The versioned export documents that order, so that when both are malformed the spec id is the one reported. With `specId` set to `abc` and `versionId` set to `xyz`, the failure should therefore be about `specId` on both versioned resources. The organization id is resolved from the session first and from the current user otherwise, because the changelog query takes it as its first argument.

There is no need to list versions in this path. The caller has already chosen one, so an extra lookup would only cost a query and raise the question of how far to page. An id that is well formed but belongs to no version of the spec goes straight to the query, which probably rejects it the same way it would for any other caller; that still has to be checked. I do not want to invent a friendly message for it, because a wrong id is a mistake rather than an empty state. The very first version should need no special handling either, since a spec with a single version already sends that version through the same query as its latest.

Some comments need attention along with the handler. The one in the versioned export contrasts itself with "the changelog path" on the grounds that the caller chooses the version, which stops being true once a changelog path does the same. It should keep the part that still holds, namely that the export query takes no organization id. The notes on the latest-version handler remain correct, but they should point to its new counterpart.

A test should send a version that is not the newest and check that its id, not the first listed one, reaches `GenerateStructuredChangelogQuery`, and that no version list is requested. It should also check the returned `Uri` and JSON type, the order in which malformed ids are reported, and that the plain changelog address still picks the first listed version.

@@ -136,7 +136,7 @@
 
     /// <summary>
     /// Two-step lookup: one version is fetched, then a structured changelog is generated for that
-    /// version's Id.
+    /// version's Id. GetVersionChangelog is the counterpart for a version named in the URI.
     /// </summary>
     [McpServerResource(UriTemplate = "qualetro://specs/{specId}/changelog", Name = "Spec Changelog", MimeType = "application/json")]
     [Description("Structured changelog of the latest version showing breaking, non-breaking, and deprecated changes")]
@@ -176,12 +176,48 @@
         // for.
         var latestVersion = versions.Items[0];
         // The version's Id comes from the list result, so the client never supplies a version id
-        // for this resource.
+        // for this resource. GetVersionChangelog sends the same query with a caller-supplied id.
         var changelog = await mediator.Send(new GenerateStructuredChangelogQuery(orgId, session.ProjectPublicId!.Value, specGuid, latestVersion.Id, userId), cancellationToken);
 
         var textResource = new TextResourceContents
         {
             Uri = $"qualetro://specs/{specId}/changelog",
+            MimeType = "application/json",
+            Text = JsonSerializer.Serialize(changelog, McpToolHelper.JsonOptions),
+        };
+
+        return McpToolHelper.WithCacheMeta(textResource);
+    }
+
+    /// <summary>
+    /// Generates the structured changelog of one version. Both ids come from the URI template, so
+    /// no version list is fetched first.
+    /// </summary>
+    [McpServerResource(UriTemplate = "qualetro://specs/{specId}/versions/{versionId}/changelog", Name = "Spec Version Changelog", MimeType = "application/json")]
+    [Description("Structured changelog of a specific version showing breaking, non-breaking, and deprecated changes")]
+    public static async Task<ResourceContents> GetVersionChangelog(
+        McpServer server,
+        McpSessionStore sessionStore,
+        ICurrentUserService currentUser,
+        IMediator mediator,
+        string specId,
+        string versionId,
+        CancellationToken cancellationToken = default)
+    {
+        var session = McpToolHelper.GetSession(server, sessionStore);
+        session.RequireProjectContext();
+
+        var userId = currentUser.GetRequiredUserId();
+        var orgId = session.OrganizationId ?? currentUser.GetRequiredOrganizationId();
+        // Same parsing order as GetSpecVersion, so a malformed spec id is reported first.
+        var specGuid = McpToolHelper.ParseGuid(specId, nameof(specId));
+        var versionGuid = McpToolHelper.ParseGuid(versionId, nameof(versionId));
+
+        var changelog = await mediator.Send(new GenerateStructuredChangelogQuery(orgId, session.ProjectPublicId!.Value, specGuid, versionGuid, userId), cancellationToken);
+
+        var textResource = new TextResourceContents
+        {
+            Uri = $"qualetro://specs/{specId}/versions/{versionId}/changelog",
             MimeType = "application/json",
             Text = JsonSerializer.Serialize(changelog, McpToolHelper.JsonOptions),
         };
@@ -242,7 +278,7 @@
         var specGuid = McpToolHelper.ParseGuid(specId, nameof(specId));
         // specId is parsed first, so when both ids are malformed the spec id is the one reported.
         var versionGuid = McpToolHelper.ParseGuid(versionId, nameof(versionId));
-        // Unlike the changelog path, the version is chosen by the caller, and this query takes no
+        // As in GetVersionChangelog, the version is chosen by the caller, but this query takes no
         // organization id.
         var result = await mediator.Send(new ExportSpecVersionQuery(session.ProjectPublicId!.Value, specGuid, versionGuid, SpecificationFormat.Yaml, userId), cancellationToken);
 
